Message boxes wait for a click forever. A box that can only be answered one way, such as a connection retry prompt, blocks the player until someone taps it. A confirmation that should fall back to a safe answer cannot do that on its own either. Callers need a way to give a box a time limit and a result to report when the limit runs out, with the remaining seconds shown to the player. Today's calls must keep behaving exactly as they do now: no limit, no countdown text, and the same queueing order.

Right now a box is a BoxInfo with text, title, button type and handler. Show queues it and makes it current if nothing else is showing. The only way a current box ends is OnClickButton or Hide. Nothing in Update looks at boxes at all: Update returns straight away when no short message is showing, and otherwise only counts down messageLeftTime and moves on to the next message when it runs out. So a box shown with MessageBoxButtonTypes.Retry, which is how the web request code reports a system error, stays up until the player taps it. The panel has no notion of time for boxes, even though it already keeps a per-entry countdown for messages.

What I want is an opt-in time limit per box. The caller passes a number of seconds and the result to report when they run out. When the time is up, the box answers itself exactly as if that button had been clicked. I am adding a second Show overload that takes the timeout and the result as two extra required parameters. The existing four-argument Show, with its optional handler, stays as it is and forwards with a timeout of 0 and MessageBoxResultTypes.OK. Existing C# calls with three or four arguments therefore bind to the same method as before and behave the same. The Lua binding keeps reaching the old signature too, and there is no ambiguity because the new overload needs six arguments.

The countdown has to start when the box becomes current, not when it is queued. If A is showing and B waits with a ten-second limit, B must not lose its time while the player is still reading A. The code currently sets currentBox in three places: Show when nothing is showing, Hide, and OnClickButton when it advances the queue. I am routing all three through one static helper, SetCurrentBox. It stores the box, resets the static boxLeftTime to that box's timeout and clears the remembered displayed seconds. Whenever a box becomes current, its countdown starts fresh, and Hide or a click cancels any running countdown with no extra code.

Expiry goes through OnClickButton itself rather than a separate close path. OnClickButton already settles the order I need: it captures the box, makes the next waiting box current, calls the handler, then refreshes. A handler that calls Show again, which the retry prompt will do, then gets the same queueing it gets from a real click. The new box starts its own full countdown through SetCurrentBox. If I wrote a separate timeout branch, I would have to duplicate that ordering and keep the two copies in step.

The result reported on timeout has to be one the player could actually have chosen. If a caller asks for Cancel on a YesNo box, the handler would receive a value that matches no visible button. One option is to fall back to the first button of the set, but for YesNo that is Yes, and the buy confirmation in the player code is a YesNo box. Silently auto-buying would be the worst possible outcome. So when the requested result is not among ResultsOf(buttons), I drop the time limit and the box behaves like an ordinary one. I check this with System.Array.IndexOf on the array ResultsOf returns. That keeps the check in one place and in step with the button sets the panel really shows.

For the display, I append the remaining whole seconds on a new line of lblText, as "(n)". I am not adding a new label reference, because the serialized references are wired in the scene and Awake and the Show methods read them without null checks. A new field would be null in every existing scene. The seconds are Mathf.CeilToInt of boxLeftTime. A ten-second box shows "(10)" the moment it appears, keeps showing it until the time left reaches 9, and shows "(1)" during the final second. It answers as soon as boxLeftTime drops to 0 or below, matching the comparison the message countdown already uses. Untimed boxes go through the same text helper but get their text back unchanged, so their label looks exactly as today.

Redrawing every frame would reassign lblTitle, lblText and every button's active state sixty times a second. UpdateBoxTimeout therefore remembers the seconds value last drawn in boxShownSeconds. It only calls ShowBox when the current ceiling differs from that value. SetCurrentBox resets the remembered value to -1, so the first Update after a new box becomes current draws it unless Refresh has already drawn it. Refresh calls ShowBox too, and the text helper records the value it drew, so the two paths cannot disagree.

Update itself now has two jobs. I am splitting it into UpdateBoxTimeout and the old message logic, renamed UpdateMessage. The early return on currentMessage == null then only skips the message part instead of the whole frame. The box countdown uses Time.unscaledDeltaTime for the same reason the message countdown does: boxes often appear while the game is paused with Time.timeScale at 0, and a timeout that never ran there would be pointless.

The static state comment currently says Show works while no panel exists and OnOpen draws the pending state later. That stays true, but the countdown lives in Update, which only runs on an instance. A timed box shown before the panel exists keeps its full time until the panel opens, and OnOpen then draws it with that full time. I am writing this into the comment so nobody expects a box to expire unseen. Hide's comment also gets a note that it stops the countdown, and OnClickButton's comment gets a note that timed boxes answer through it.

Take a concrete case under the present lines. Show("Connection lost", "", Retry, handler) shows "Connection lost" with one Retry button. It stays until tapped, however long that takes. Under the new lines the same four-argument call gives the same result, because its timeout is 0 and the text helper returns the text as is. With the new overload, Show("Connection lost", "", Retry, handler, 10f, Retry) shows "Connection lost\n(10)". The number steps down once per real second, and ten unscaled seconds later handler(Retry) runs. If the handler shows the box again, the new one starts at "(10)".

A second case is Show(text, "", YesNo, handler, 5f, Cancel). Cancel is not in the YesNo set of Yes and No, so the box gets a timeout of 0. It shows the plain text and waits for a click, exactly as the four-argument call would. Show(text, "", YesNo, handler, 5f, No) instead counts down from "(5)" and reports No.

Other edge cases. A click before expiry goes through OnClickButton, which makes the next box current through SetCurrentBox, so the finished box's countdown cannot fire later. A timeout of 0 or a negative value means no limit, which mirrors how ShowMessage treats non-positive durations as "use the default". Hide resets boxLeftTime to 0, but UpdateBoxTimeout returns early when currentBox is null, so nothing fires. If two panel instances ever existed, both Updates would tick the shared static countdown. That is already true of messageLeftTime, and OnDestroy keeps only one registered instance, so I am not handling it separately.

Tests should pin down several things. A timed box reports its timeout result exactly once, through the handler, after the given unscaled time. A box waiting behind another only starts counting when it becomes current. Clicking or calling Hide cancels the countdown. A timeout result outside the button set yields an untimed box. Untimed boxes keep their text unchanged. A handler that calls Show from inside a timeout still gets the same queue order it would get from a click.

@@ -27,6 +27,9 @@
         public string title;
         public MessageBoxButtonTypes buttons;
         public MessageBoxHandle handle;
+        // Seconds before the box answers itself with timeoutResult; 0 or less waits for a click.
+        public float timeout;
+        public MessageBoxResultTypes timeoutResult;
     }
 
     class MessageInfo
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// The queues and current entries are static, so Show and ShowMessage work while no panel
-    /// exists. Refresh then does nothing, and OnOpen draws the pending state later.
+    /// exists. Refresh then does nothing, and OnOpen draws the pending state later. A timed box
+    /// counts down only in Update, so it keeps its full time until a panel instance exists.
     /// </summary>
     static MessageBoxPanel instance;
     static BoxInfo currentBox;
@@ -47,6 +51,10 @@
     static MessageInfo currentMessage;
     static Queue<MessageInfo> messageQueue = new Queue<MessageInfo>();
     static float messageLeftTime;
+    // Time left for the current box; it only counts when that box has a timeout.
+    static float boxLeftTime;
+    // Whole seconds last drawn for the current box, or -1 when none has been drawn yet.
+    static int boxShownSeconds = -1;
 
     /// <summary>
     /// Filled in Awake with only those results that have a matching button child.
@@ -56,17 +64,28 @@
 
     public static void Show(string text, string title, MessageBoxButtonTypes buttons, MessageBoxHandle handle = null)
     {
+        Show(text, title, buttons, handle, 0f, MessageBoxResultTypes.OK);
+    }
+
+    // Shows a box that answers itself with timeoutResult once timeout seconds pass without a click,
+    // as if that button had been clicked. The countdown starts when the box becomes current, not
+    // while it waits in the queue. A timeout of 0 or less, or a timeoutResult that is not one of the
+    // box's buttons, gives an ordinary box that waits for a click.
+    public static void Show(string text, string title, MessageBoxButtonTypes buttons, MessageBoxHandle handle, float timeout, MessageBoxResultTypes timeoutResult)
+    {
         BoxInfo info = new BoxInfo();
         info.text = text;
         info.title = title;
         info.buttons = buttons;
         info.handle = handle;
+        info.timeout = HasResult(buttons, timeoutResult) ? timeout : 0f;
+        info.timeoutResult = timeoutResult;
         // The box goes into the queue first and is taken out at once only if none is showing. For
         // example, Show(A) then Show(B) leaves A showing and B waiting for a button click.
         boxQueue.Enqueue(info);
         if (currentBox == null)
         {
-            currentBox = boxQueue.Dequeue();
+            SetCurrentBox(boxQueue.Dequeue());
         }
         Refresh();
     }
@@ -76,10 +95,20 @@
         return currentBox != null;
     }
 
-    // Closes the box showing and drops those waiting, with no handler called.
+    // Every change of the current box goes through here, so a box that becomes current starts its
+    // countdown from its full timeout and the previous box's countdown ends.
+    static void SetCurrentBox(BoxInfo box)
+    {
+        currentBox = box;
+        boxLeftTime = box != null ? box.timeout : 0f;
+        boxShownSeconds = -1;
+    }
+
+    // Closes the box showing and drops those waiting, with no handler called. A running countdown
+    // stops with it.
     public static void Hide()
     {
-        currentBox = null;
+        SetCurrentBox(null);
         boxQueue.Clear();
         Refresh();
     }
@@ -168,6 +197,18 @@
         }
     }
 
+    // A timed box may only answer with a result the player could have clicked.
+    static bool HasResult(MessageBoxButtonTypes buttons, MessageBoxResultTypes result)
+    {
+        return System.Array.IndexOf(ResultsOf(buttons), result) >= 0;
+    }
+
+    // Whole seconds left for the current box, rounded up, so 9.2 seconds shows as 10.
+    static int SecondsLeft()
+    {
+        return Mathf.Max(Mathf.CeilToInt(boxLeftTime), 0);
+    }
+
     void Awake()
     {
         instance = this;
@@ -205,6 +246,34 @@
 
     void Update()
     {
+        UpdateBoxTimeout();
+        UpdateMessage();
+    }
+
+    void UpdateBoxTimeout()
+    {
+        if (currentBox == null || currentBox.timeout <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, as for messages, so a box shown during a pause still runs out.
+        boxLeftTime -= Time.unscaledDeltaTime;
+        if (boxLeftTime <= 0f)
+        {
+            // Answering through OnClickButton keeps the order of a real click: the next waiting box
+            // becomes current before the handler runs.
+            OnClickButton(currentBox.timeoutResult);
+            return;
+        }
+        // The label only changes when the whole seconds do.
+        if (SecondsLeft() != boxShownSeconds)
+        {
+            ShowBox();
+        }
+    }
+
+    void UpdateMessage()
+    {
         if (currentMessage == null)
         {
             return;
@@ -226,13 +295,26 @@
             return;
         }
         lblTitle.text = currentBox.title;
-        lblText.text = currentBox.text;
+        lblText.text = BoxText();
         List<MessageBoxResultTypes> results = new List<MessageBoxResultTypes>(ResultsOf(currentBox.buttons));
         foreach (KeyValuePair<MessageBoxResultTypes, GameObject> kv in buttonMap)
         {
             // Mapped buttons outside the box's result set are hidden.
             kv.Value.SetActive(results.Contains(kv.Key));
         }
+    }
+
+    // A timed box shows its remaining seconds on a line below its text; other boxes show the text
+    // unchanged.
+    string BoxText()
+    {
+        if (currentBox.timeout <= 0f)
+        {
+            boxShownSeconds = -1;
+            return currentBox.text;
+        }
+        boxShownSeconds = SecondsLeft();
+        return string.Format("{0}\n({1})", currentBox.text, boxShownSeconds);
     }
 
     void ShowCurrentMessage()
@@ -255,7 +337,8 @@
         }
     }
 
-    // The box closes before its handler runs, so the handler may show the next one.
+    // The box closes before its handler runs, so the handler may show the next one. A timed box
+    // that runs out answers through here with its timeout result.
     public void OnClickButton(MessageBoxResultTypes result)
     {
         BoxInfo box = currentBox;
@@ -267,7 +350,7 @@
         // The next waiting box becomes current before the handler runs. If the handler calls
         // Show(C) while B waits, B shows and C queues behind it; with nothing waiting, C shows at
         // once.
-        currentBox = boxQueue.Count > 0 ? boxQueue.Dequeue() : null;
+        SetCurrentBox(boxQueue.Count > 0 ? boxQueue.Dequeue() : null);
         if (box.handle != null)
         {
             box.handle(result);
